The process source tests only ever read one shape of file. The bytes in front of the archive are always the same five, the entry is always stamped midnight on 2017-01-01, and the recorded size is right only while the content is ASCII. A reader that assumed a fixed offset, dropped the time of day or cut accented text short could go unnoticed. The tests should also cover extractors of other lengths, an entry with a real time of day, and a definition holding a non-ASCII letter. The existing checks must stay as they are.

SelfExtracting takes only a name and a content string, so everything else about the file it builds is fixed. It writes five literal bytes as the extractor, a constant DOS time of 0x4A210000, and content.Length as the size. Each of these is a sensible sample value, but as the only value each one hides a class of mistakes in the reader. The present assertion on cabOffset expects 5, and a reader that simply returned 5 would satisfy it.

The offset matters most, because finding the archive from the trailer is the heart of this format. The comment beside the trailer gives the arithmetic: file length minus 4 minus archive length. With five prefix bytes that always comes to 5. If the helper can write 300 prefix bytes, the file is 300 plus the archive plus 4 bytes long, and the same sum gives 300. I want lengths that stress different widths: 6 shows that the offset is not a constant, 300 no longer fits in one byte, and 70000 no longer fits in sixteen bits. A reader that narrows the value along the way would fail on one of the last two.

The size field has a weakness that its own comment admits: content.Length counts characters and matches the inflated byte count only for ASCII. Take a definition whose process name is Congé, with the last letter written as an escape. The string is 24 characters long, but its UTF-8 form is 25 bytes, since the accented letter takes two. Under the present line the helper would record 24, so the test file itself would be wrong and a failure would say nothing about the reader. Encoding.UTF8.GetByteCount(content) records 25 there, and still 24 for the same markup with the name Leave, so ASCII files keep their size field.

That count is only right if the bytes being deflated are the UTF-8 encoding of the same string, which I have to confirm in the part of the helper that fills the deflated stream. I could reuse the encoded array from there, but that means widening its scope just to read a length. Asking the encoding for the count keeps the change to the one line that is wrong in general. The comment above it has to go too, because it explains a limitation that no longer applies.

For the time, the constant has a zero low word, which is midnight. A reader that ignored that word would still produce the right date. I pick 0x49777405 instead. The high word 0x4977 holds year 36 after 1980, month 11 and day 23, so 2016-11-23. The low word 0x7405 holds hour 14, minute 32 and a seconds field of 5, which stands for 10 seconds because DOS time counts in steps of two. The expected DateTime is therefore 2016-11-23 14:32:10. All the fields differ from one another, so a swapped shift or mask shows up, and the even second avoids any rounding question.

I add the two settings as optional parameters on SelfExtracting, with defaults of 5 and 0x4A210000. A call that passes only a name and content then gets the same prefix and the same time as today, and the expectation of offset 5 stands. A second builder method would repeat the field order, and two descriptions of one layout can drift apart. The raw DOS value as a parameter is also deliberate: converting from a DateTime inside the helper would put the same packing logic into the test that the reader has to undo.

The extractor keeps its five leading bytes and pads the rest with zeros. I do not know whether the reader looks at those first bytes, so keeping them avoids testing a different question by accident. It follows that the length cannot go below five, since copying the five bytes into a shorter array throws. I state that in the helper's documentation. An archive with no extractor at all is a separate matter, and whether the reader should accept one still has to be decided, so I leave it out.

I also considered archives with several entries, since the helper writes an entry count of one. The layout written here does not settle whether a second entry's fields follow the first entry's content or come before all content. Guessing would bake an unconfirmed format into the tests, so I stay with one entry.

The new cases each vary one thing. The length cases check that TestProcessSource accepts the file, that cabOffset equals the length asked for, and that the single entry's name is read, because a wrong start would garble it. The accented case compares the whole text read back, so losing even the final byte fails. The time case compares the complete DateTime. The comments on the trailer and on the offset of 5 need to say that five is now a default rather than the only possibility.

@@ -22,7 +22,12 @@
         /// The layout is prefix bytes, the archive (header fields, name and deflated content), then
         /// the archive length as a four-byte int.
         /// </summary>
-        private static byte[] SelfExtracting(string name, string content)
+        /// <param name="name">The name of the one entry.</param>
+        /// <param name="content">The text of the entry, stored as UTF-8.</param>
+        /// <param name="extractorLength">How many prefix bytes to write, five at least.</param>
+        /// <param name="dosTime">The entry's time, with the DOS date in the high word.</param>
+        private static byte[] SelfExtracting(string name, string content,
+            int extractorLength = 5, int dosTime = 0x4A210000)  // 2017-01-01, midnight
         {
             var deflated = new MemoryStream();
             // leaveOpen is true so the MemoryStream stays usable after disposing the deflate
@@ -38,11 +43,10 @@
             var writer = new BinaryWriter(archive);
             writer.Write((byte)4);                          // deflate
             writer.Write((short)1);                         // one entry
-            // content.Length counts characters, and it equals the inflated byte count only because
-            // the content is ASCII.
-            writer.Write(content.Length);                   // size
+            // The size is the inflated byte count, which exceeds content.Length outside ASCII.
+            writer.Write(Encoding.UTF8.GetByteCount(content));  // size
             writer.Write((int)deflated.Length);             // compressed size
-            writer.Write(0x4A210000);                       // DOS time: 2017-01-01
+            writer.Write(dosTime);                          // DOS time
             writer.Write((short)nameBytes.Length);
             // Sixteen zero bytes fill the CRC slot.
             writer.Write(new byte[16]);                     // CRC
@@ -50,10 +54,13 @@
             writer.Write(deflated.ToArray());
 
             var file = new MemoryStream();
-            file.Write(new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03 }, 0, 5);  // the extractor before it
+            // The extractor before it: five leading bytes, then zeros up to the length asked for.
+            var extractor = new byte[extractorLength];
+            new byte[] { 0x4D, 0x5A, 0x90, 0x00, 0x03 }.CopyTo(extractor, 0);
+            file.Write(extractor, 0, extractor.Length);
             archive.WriteTo(file);
             // With this length, a reader finds the archive start by counting back from the end:
-            // file length minus 4 minus archive length, which is 5 here.
+            // file length minus 4 minus archive length, which is extractorLength.
             file.Write(BitConverter.GetBytes((int)archive.Length), 0, 4);
             return file.ToArray();
         }
@@ -66,7 +73,7 @@
             Assert.True(ProcessSourceFile.TestProcessSource(new MemoryStream(source), true));
             using (var file = new ProcessSourceFile(new MemoryStream(source), true))
             {
-                // The offset 5 is the length of the prefix bytes.
+                // The offset 5 is the default length of the prefix bytes.
                 Assert.Equal(5, file.cabOffset);
                 ProcessSourceEntry entry = Assert.Single(file.Entries);
                 Assert.Equal("Process.kprx", entry.Name);
@@ -82,5 +89,44 @@
             // Plain text has no trailer giving a valid archive length, so it is rejected.
             Assert.False(ProcessSourceFile.TestProcessSource(new MemoryStream(Encoding.UTF8.GetBytes("PK not a process")), false));
         }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(300)]       // more than one byte holds
+        [InlineData(70000)]     // more than two bytes hold
+        public void TheArchiveIsFoundBehindAnExtractorOfAnyLength(int extractorLength)
+        {
+            byte[] source = SelfExtracting("Process.kprx", "<Process Name=\"Leave\" />", extractorLength);
+
+            Assert.True(ProcessSourceFile.TestProcessSource(new MemoryStream(source), true));
+            using (var file = new ProcessSourceFile(new MemoryStream(source), true))
+            {
+                Assert.Equal(extractorLength, file.cabOffset);
+                Assert.Equal("Process.kprx", Assert.Single(file.Entries).Name);
+            }
+        }
+
+        [Fact]
+        public void ADefinitionOutsideAsciiIsInflatedWhole()
+        {
+            // The accented letter is one character but two bytes.
+            string content = "<Process Name=\"Cong\u00E9\" />";
+            using (var file = new ProcessSourceFile(new MemoryStream(SelfExtracting("Process.kprx", content)), true))
+            using (var reader = new StreamReader(file.GetStream(Assert.Single(file.Entries))))
+            {
+                Assert.Equal(content, reader.ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void AnEntryKeepsItsTimeOfDay()
+        {
+            byte[] source = SelfExtracting("Process.kprx", "<Process />", dosTime: 0x49777405);
+            using (var file = new ProcessSourceFile(new MemoryStream(source), true))
+            {
+                // DOS time counts seconds in twos, so the low five bits hold 5 for 10 seconds.
+                Assert.Equal(new DateTime(2016, 11, 23, 14, 32, 10), Assert.Single(file.Entries).DateTime);
+            }
+        }
     }
 }
